Clicking a refactoring can quietly do the wrong thing. The change is computed from the document as it was when the tree was built, and it is applied even if the document has been edited since, which throws those newer edits away. And if the workspace rejects the change, the window keeps saying it is waiting, with an empty tree. A click should only apply to the exact text it was computed from, and a failed apply should be reported.

ApplyRefactorer takes the node captured when the tree view was built and asks the refactorer for a new root derived from it. It then calls solution.WithDocumentSyntaxRoot(documentId, root) on the workspace's current solution. That replaces the document's entire content with text derived from the old snapshot. Nothing checks that the document still has that snapshot's text. The tree is probably cleared through the listener when the workspace changes, but that runs on events that can lag behind a click. If the document has moved on, the refactoring silently reverts the newer text. If the document is no longer in the solution, WithDocumentSyntaxRoot throws. The caller's catch logs that, and the user gets no message.

To detect staleness I compare texts. The captured node carries its own tree. TrackNodes only annotates and does not alter text, so nodeToRefactor.SyntaxTree.GetText() is the text the tree view was built from. I compare it with the current document's text using SourceText.ContentEquals. Comparing versions or storing the original SyntaxTree in a field would also work. The text comparison needs no new state, though, and it answers the question that actually matters, which is whether applying this root would discard anything. I do the check before GetRefactoredRoot, so nothing is computed for a refused click and the caret is not moved. I use TryGetText rather than blocking on GetTextAsync. For an open document the text is normally loaded. If it is not available, I treat that the same as a change and refuse, because a wrongly refused click costs only a re-click.

The second weakness is at the end of the method. The view is invalidated with "Waiting for the workspace to settle." and then the result of TryApplyChanges is ignored. When it returns false, nothing in the workspace changed, so probably no event arrives to rebuild the tree. The earlier caret move cannot rebuild it either, because the invalidation runs after that move. The user is left with an empty tree and a message that never resolves. Checking the return value and replacing the message with one that says the refactoring was not applied fixes this. The existing comment about clearing the view first stays true.

Here is an example. Suppose the view is built when the document's text is 1200 characters. The user then types one character, and a click arrives before the listener clears the tree. Today, the refactored root is built from the 1200-character snapshot and written over the 1201-character document, so the typed character disappears. With the check, ContentEquals returns false, the view is invalidated with a message asking the user to click into the method again, and the document is untouched. In a second case the texts match and TryApplyChanges returns true. Behaviour is then as today: the caret is restored, the view shows the waiting message, and the workspace update follows.

A test should cover three cases. A click on a tree built from text A, while the workspace holds text B, must leave B unchanged and set the new reason. A click with matching text must apply as before. A rejected TryApplyChanges must end with the failure message rather than the waiting one.

@@ -128,6 +128,19 @@
             VisualStudioWorkspace visualStudioWorkspace = (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SComponentModel)) as IComponentModel)?.GetService<VisualStudioWorkspace>();
             Microsoft.CodeAnalysis.Solution solution = visualStudioWorkspace.CurrentSolution;
 
+            // The tree and its recommendations were built from one snapshot of the document. If the
+            // document has changed since then, or is gone, replacing its root with one derived from
+            // that snapshot would discard the newer text, so nothing is applied.
+            Microsoft.CodeAnalysis.Document currentDocument = solution.GetDocument(documentId);
+            SourceText shownText = nodeToRefactor.SyntaxTree.GetText();
+            if (currentDocument == null
+                || !currentDocument.TryGetText(out SourceText currentText)
+                || !currentText.ContentEquals(shownText))
+            {
+                this.InvalidateWithReasonAndClearPreview("The document changed. Click into the method again.");
+                return;
+            }
+
             SyntaxNode root = refactorer.GetRefactoredRoot(nodeToRefactor);
             Microsoft.CodeAnalysis.Solution newSolution = solution.WithDocumentSyntaxRoot(documentId, root);
 
@@ -138,7 +151,12 @@
             // The view is cleared first because the tree built from the old syntax no longer
             // matches the document once the changes land.
             this.InvalidateWithReasonAndClearPreview("Waiting for the workspace to settle.");
-            visualStudioWorkspace.TryApplyChanges(newSolution);
+            if (!visualStudioWorkspace.TryApplyChanges(newSolution))
+            {
+                // Nothing changed, so no workspace update will follow to rebuild the view; say so
+                // instead of leaving the waiting message in place.
+                this.InvalidateWithReasonAndClearPreview("The refactoring could not be applied. Click into the method again.");
+            }
         }
 
         private static void MoveToTextActionableOffstet(EnvDTE.Document document, int textActionableOffset)
